When one of the results rule tests fails, the report says almost nothing about why. The Assert.True and Assert.False checks fail with a bare "expected true" or "expected false", and nothing records the match state between the steps a test drives. Those steps are the two phase switches in Win, the three fail and wait rounds, stopReplay, the wait for the cup, and each cup evaluation. Each test should write what the match looks like at each step to the xUnit test output, and every boolean check should say what it expected. No check may become weaker.

These tests drive the game through shortcuts instead of play. Win sets gameState.m_score and calls m_game.switchGametype twice. The lost-match test loops through GAME_STATE_FAIL and GAME_STATE_WAITING_FOR_KICK three times and then calls stopReplay. The cup test sets star counts on the inventory levels and calls ResultsMenu.updateFinalScene three times. Each test then asserts on the end state only. If a shortcut lands somewhere other than the test assumes, the failure shows only the last comparison, with nothing about the steps before it.

There are two separate gaps. First, the boolean checks carry no message. These are Assert.False(Inventory.m_levels[1].m_locked), Assert.True(Inventory.m_levels[1].m_locked), Assert.False(m_game.m_unlocked), Assert.True(Shows("m_cup")), the two setBestScore checks and Assert.True(FinalSceneScript.s_casillasTeamSelected). When one fails, xUnit reports only that it expected true or false. In the theory that covers four goal counts, a reader cannot tell which rule broke without rerunning the test.

Second, nothing is recorded between steps. Take StarsFollowTheGoalsOfAWonMatch with score 7. If the first switchGametype leaves the striker phase but the second does not reach results, the test fails on the state assertion. The report shows GAME_STATE_RESULTS against whatever state it reached, and gives no hint whether the first switch did anything at all. In the lost-match test, an early move into results is invisible, because only the state after stopReplay is checked.

xUnit's own tool for this is ITestOutputHelper, injected through the test class constructor. Its output is attached to the test result, so each test gets its own trace even when tests run in parallel. Console output or UnityEngine's Debug.Log would not give that per-test attachment, so I use the helper. In xUnit 2 the interface lives in Xunit.Abstractions, which comes with the xunit package, so the new import is the only dependency change. The class has no explicit constructor today, so MatchFixture must have one that takes no arguments. A new constructor that takes the output helper and implicitly calls base() therefore compiles without touching the fixture.

For the match tests I want one line per step with the values the asserts read: m_game.getState(), gameState.m_score, m_game.m_stars, m_game.m_unlocked and m_game.m_bestScore. All of these except gameState.m_score, which is only assigned, are already read in this file in the same way, so the helper calls nothing new. Win calls it after each of its two switches. The lost-match loop calls it after each fail round and again after stopReplay. The last-level test calls it after Win and again after Host.Wait(8), so a cup that never shows can be told apart from a match that never reached results. The best-score test calls it after Win and also writes the stored m_bestScore of level 0, because that is the value the first assertion reads.

The cup test cannot use that helper, because it starts from "splash" and never calls StartMatch. m_game may not refer to a running match there, and reading it could throw or print values that mean nothing. So the cup test gets its own small helper. It walks Inventory.m_levels, finds the lowest m_stars, and writes that number beside FinalSceneScript.s_CupType. The cup rule is defined on exactly that minimum, so the trace shows the input and the output of the rule side by side. A plain loop with a comparison is enough, and it needs nothing beyond what the file already uses.

For the messages, xUnit's Assert.True and Assert.False take a userMessage string, so each boolean check gets a sentence with the values that matter. The unlock check names the goal count from the theory row. The last-level checks mention index 17 and the 8 waited for. The setBestScore checks name 4000 and 5000, and 6000. The Assert.Equal calls stay as they are. Their failure text already prints expected and actual, and the trace lines now supply the context.

No check becomes weaker. Every existing assertion keeps its expected value and its position relative to the game calls. The new calls only read state, so they must not change what they observe. getState, the m_ fields and the static FinalSceneScript values are reads, and so is walking the level list for the lowest star count. I also keep the order of operations, for example setCurrentCoins before the goal state in the best-score test. The trace is written after the game calls it describes, never between calls that must run back to back.

With the theory row score 10, the output will read "switch 1: state …, score 10, stars …" and then "switch 2: …, stars 3, …" before the assertions run. In the cup test, the first evaluation writes "all at 3: fewest stars 3, cup CUP_TYPE_GOLD". After level 4 drops to 2 it writes "level 4 at 2: fewest stars 2, cup CUP_TYPE_SILVER". If a future change to updateFinalScene broke the mapping, the report would show the minimum it should have worked from next to the cup it produced.

Edge cases: if Inventory.m_levels were empty, the cup helper would print int.MaxValue as the minimum. That is odd but harmless, and it tells the truth about the data. Another test already asserts that the list holds 18 levels. The loop counter in the lost test is used only for the label, as i + 1, so the trace counts fails from 1 to 3. I leave the helpers private, so nothing outside the class can come to rely on them.

The header comment describes how Win and the results reading work. I extend it with one sentence saying that each step is written to the test output. That way the constructor parameter is explained where the reader starts, and no existing comment becomes false.

@@ -3,19 +3,46 @@
  * skips play: it sets the goal count and calls switchGametype twice. The first call leaves the
  * striker phase and the second ends the keeper phase, which lands in results. Stars, unlocks and
  * the cup are then read from m_game, the inventory levels and the static FinalSceneScript.
+ * Each step writes the match or cup state to the test output, so a failing case shows how far it got.
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>The rules the results rest on: stars, unlocking, best scores and the cup.</summary>
 public class ResultsRuleTests : MatchFixture
 {
+	readonly ITestOutputHelper m_output;
+
+	public ResultsRuleTests(ITestOutputHelper output)
+	{
+		m_output = output;
+	}
+
+	/// <summary>Writes the match values the assertions read, labelled with the step just taken.</summary>
+	void LogState(string step)
+	{
+		m_output.WriteLine(step + ": state " + m_game.getState() + ", score " + gameState.m_score
+			+ ", stars " + m_game.m_stars + ", unlocked " + m_game.m_unlocked + ", best " + m_game.m_bestScore);
+	}
+
+	/// <summary>Writes the fewest stars of any level next to the cup chosen from them.</summary>
+	void LogCup(string step)
+	{
+		int fewest = int.MaxValue;
+		foreach (Level l in Inventory.m_levels)
+			if (l.m_stars < fewest) fewest = l.m_stars;
+		m_output.WriteLine(step + ": fewest stars " + fewest + ", cup " + FinalSceneScript.s_CupType);
+	}
+
 	/// <summary>Both phases played to the end with the given goals and saves.</summary>
 	void Win(int score)
 	{
 		gameState.m_score = score;
 		m_game.switchGametype();
+		LogState("switch 1");
 		m_game.switchGametype();
+		LogState("switch 2");
 	}
 
 	/// <summary>
@@ -34,7 +61,8 @@
 		Assert.Equal(gameState.GAME_STATES.GAME_STATE_RESULTS, m_game.getState());
 		Assert.Equal(stars, m_game.m_stars);
 		Assert.Equal(stars, Inventory.m_levels[0].m_stars);
-		Assert.False(Inventory.m_levels[1].m_locked);
+		Assert.False(Inventory.m_levels[1].m_locked,
+			"level 2 should unlock after a win with " + score + " goals");
 	}
 
 	[Fact]
@@ -48,11 +76,13 @@
 		{
 			m_game.setState(gameState.GAME_STATES.GAME_STATE_FAIL);
 			m_game.setState(gameState.GAME_STATES.GAME_STATE_WAITING_FOR_KICK);
+			LogState("fail " + (i + 1));
 		}
 		m_game.stopReplay();
+		LogState("after stopReplay");
 		Assert.Equal(gameState.GAME_STATES.GAME_STATE_RESULTS, m_game.getState());
 		Assert.Equal(0, m_game.m_stars);
-		Assert.True(Inventory.m_levels[1].m_locked);
+		Assert.True(Inventory.m_levels[1].m_locked, "level 2 should stay locked after a lost match");
 	}
 
 	[Fact]
@@ -62,10 +92,11 @@
 		// cup shows.
 		StartMatch(false, 17);
 		Win(10);
-		Assert.False(m_game.m_unlocked);
+		Assert.False(m_game.m_unlocked, "a win on the last level (index 17) should unlock nothing");
 		Assert.Equal(18, Inventory.m_levels.Count);
 		Host.Wait(8);
-		Assert.True(Shows("m_cup"));
+		LogState("after wait 8");
+		Assert.True(Shows("m_cup"), "the cup should show 8 after a win on the last level");
 	}
 
 	[Fact]
@@ -78,10 +109,11 @@
 		gameState.setCurrentCoins(300);
 		m_game.setState(gameState.GAME_STATES.GAME_STATE_GOAL);
 		Win(1);
+		m_output.WriteLine("level 1 best " + Inventory.m_levels[0].m_bestScore);
 		Assert.Equal(5000, Inventory.m_levels[0].m_bestScore);
 		Assert.Equal(5000, m_game.m_bestScore);
-		Assert.False(Inventory.m_levels[0].setBestScore(4000));
-		Assert.True(Inventory.m_levels[0].setBestScore(6000));
+		Assert.False(Inventory.m_levels[0].setBestScore(4000), "4000 should not beat the stored 5000");
+		Assert.True(Inventory.m_levels[0].setBestScore(6000), "6000 should beat the stored 5000");
 	}
 
 	[Fact]
@@ -92,17 +124,21 @@
 		// 2 gives silver, and one at 1 gives bronze.
 		foreach (Level l in Inventory.m_levels) l.m_stars = 3;
 		ResultsMenu.updateFinalScene();
+		LogCup("all at 3");
 		Assert.Equal(FinalSceneScript.CUP_TYPES.CUP_TYPE_GOLD, FinalSceneScript.s_CupType);
 
 		Inventory.m_levels[4].m_stars = 2;
 		ResultsMenu.updateFinalScene();
+		LogCup("level 4 at 2");
 		Assert.Equal(FinalSceneScript.CUP_TYPES.CUP_TYPE_SILVER, FinalSceneScript.s_CupType);
 
 		Inventory.m_levels[2].m_stars = 1;
 		// The side picked in the play menu is passed on to the final scene.
 		playMenuScript.s_isObvetraSelected = true;
 		ResultsMenu.updateFinalScene();
+		LogCup("level 2 at 1");
 		Assert.Equal(FinalSceneScript.CUP_TYPES.CUP_TYPE_BRONZE, FinalSceneScript.s_CupType);
-		Assert.True(FinalSceneScript.s_casillasTeamSelected);
+		Assert.True(FinalSceneScript.s_casillasTeamSelected,
+			"the side picked in the play menu should reach the final scene");
 	}
 }
